MapToken's four neighbour lookups only work on a 50 by 50 map, because that size is written into them as bare numbers. They also check inconsistent edges: one lookup tests only the upper bound on y, another only the lower bound on x, and some pass the unchanged axis through without any check. A map of any other size would make movement step onto cells that do not exist. The grid size should be settable for each cell and default to today's 50 by 50. Every lookup should return null for any cell outside that grid, on either axis.

Each of the four lookups, getRightDMap, getRightUMap, getLeftUMap and getLeftDMap, reads model.xIndex and model.yIndex. It steps one cell along one axis, tests a bound and then calls manager.getMapToken(x, y) or returns null. The bounds are bare literals. getRightDMap decrements x, returns null when x < 0, and then tests only y >= 0. getRightUMap increments y and tests only y < 50, and its comment admits that x goes through unchecked. getLeftUMap increments x, returns null at x >= 50, and then tests y < 50. getLeftDMap decrements y and tests only y >= 0.

So the map size lives in two places as the number 50, and the doc comment says the lookups assume a 50 by 50 grid. Each method also checks a different subset of the four edges. A 50 by 50 map with in-range model indices works today only because the unchecked axis is always already valid. On a map of any other size, the upper bounds are simply wrong. The movement code calls these lookups and then reads nextMapToken.model. It does treat a null result as "cannot move", so a correct null at the edge is exactly what callers need.

The option I want is a grid width and height held on the token. Each lookup then asks one question: is the stepped cell inside that grid on both axes? I will add two public int fields, mapWidth and mapHeight, both set to 50 by their initialisers. MonoBehaviour field initialisers run for components created with AddComponent, and the scene builder creates tokens that way. Every existing token therefore still sees a 50 by 50 grid with no change at any call site. Because the fields are public, they also show in the inspector for tokens built from prefabs.

Next to the fields I will add setMapSize(width, height) for code that builds maps of another size. It ignores widths or heights below 1. A zero or negative size would make every lookup return null and silently lock the player in place. Leaving the old size alone is the less surprising result. A map builder that passes zero has its own bug anyway, and a map that suddenly cannot be walked hides that bug rather than showing it.

The bound check itself becomes one public predicate, isInsideMap(x, y). It tests x >= 0, x < mapWidth, y >= 0 and y < mapHeight. I make it public because other code may probably want to ask the same question before calling MapManager directly. A private helper, getMapTokenInside(manager, x, y), returns null when the predicate fails and otherwise returns manager.getMapToken(x, y). Each lookup then reduces to reading its indices and one call with the stepped coordinate: x - 1 for getRightDMap, y + 1 for getRightUMap, x + 1 for getLeftUMap and y - 1 for getLeftDMap.

The code itself suggests a smaller route: keep the four method bodies and swap each 50 for the field, leaving each method's own subset of checks as it is. I am not taking that route. The missing checks are the same weakness in another form. getRightUMap would still pass a possibly out-of-range x through, and getLeftDMap would still never look at x. The task asks for null on either axis outside the grid. Only a single shared check gives that for all four directions, and it keeps the methods from drifting apart again.

I also considered making the size optional parameters on initMapToken. Callers build tokens and call initMapToken separately from the code that knows the map size, so a separate setter fits better. It also leaves the initMapToken signature exactly as it is. The stair, crystal and boss branches of initMapToken are not touched at all.

On a default 50 by 50 grid with in-range indices, results stay the same. Take a token at x = 0, y = 20. getRightDMap computes x = -1. Today it returns null at x < 0. The new code fails isInsideMap on x >= 0 and also returns null. Take a token at x = 49, y = 10. getLeftUMap computes x = 50, and both versions return null. Take x = 10, y = 49. getRightUMap computes y = 50. Today y < 50 fails, and the new code fails y < mapHeight, so both return null. For interior cells, both versions reach manager.getMapToken with the same coordinates.

The difference appears with another size. Suppose setMapSize(30, 30) has been called and the token is at x = 29, y = 5. Today getLeftUMap computes x = 30, passes x >= 50 as false and y < 50 as true, and calls manager.getMapToken(30, 5) for a column that does not exist. With the new lines, isInsideMap(30, 5) fails x < 30 and the lookup returns null, which the movement code already handles as a wall. Likewise, a token at x = 10, y = 29 on that map gets null from getRightUMap instead of a request for row 30.

Edge cases: the unchanged axis is now checked as well. A token whose model holds an index already outside the configured grid will get null from every lookup instead of forwarding that index. I think that is correct, since such a token is not on the map it claims to belong to. initMapToken must still run before any lookup, because the methods still read model, and that requirement stays in the header comment.

Comments need mending so they stay true. The file header says each lookup returns null when the step fails "the bound that method checks". That becomes: null when the stepped cell lies outside the grid on either axis, with the grid 50 by 50 unless mapWidth and mapHeight say otherwise. The doc comment above getRightDMap, which says the lookups assume a 50 by 50 grid, will name the fields and the default instead. The comment in getRightUMap about x passing through unchecked becomes false and is replaced. The comment in getLeftUMap that names column 49 now speaks of the last column.

A test should pin down several cases. On the default grid, all four lookups return null at the four edges and return the expected neighbour inside. After setMapSize(30, 30), getLeftUMap at x = 29 and getRightUMap at y = 29 return null, while the lower edges behave as before. setMapSize with zero or a negative value leaves mapWidth and mapHeight at their previous values. Finally, isInsideMap accepts the corners (0, 0) and (width - 1, height - 1) and rejects one step beyond each.

@@ -3,8 +3,9 @@
  * floors show the floor sprite. Stairs, crystals and boss cells also spawn a pooled prefab,
  * parented to this cell and kept in optionObject. The four neighbour lookups take the model's x
  * and y indices, step one along a single axis and ask MapManager for the token there. Each returns
- * null when the step fails the bound that method checks. initMapToken must run before any lookup,
- * since the lookups read model.
+ * null when the stepped cell lies outside the grid on either axis. The grid is 50 by 50 unless
+ * mapWidth and mapHeight say otherwise. initMapToken must run before any lookup, since the lookups
+ * read model.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public MapTokenModel model;
 
 	public GameObject optionObject;
+
+	// Size of the grid the neighbour lookups stay inside. Defaults match the 50 by 50 map.
+	public int mapWidth = 50;
+	public int mapHeight = 50;
 
 	// Use this for initialization
 	void Start () {
@@ -112,65 +117,63 @@
 	}
 
 	/// <summary>
-	/// Neighbour lookups assume a 50 by 50 grid. They return null past any edge.
+	/// Neighbour lookups check both axes against mapWidth and mapHeight (50 by 50 unless
+	/// changed). They return null past any edge.
 	/// </summary>
 	public MapToken getRightDMap(MapManager manager){
 		int x = model.xIndex;
 		int y = model.yIndex;
 
-		// A step in x past column 0 is off the map, like the other edges.
-		x -= 1;
-		if(x < 0){
-			return null;
-		}
-
-		// Only x changed, so y keeps its incoming value.
-		if(y >= 0){
-			return manager.getMapToken(x, y);
-		}
-		return null;
+		// A step in x past column 0 is off the map, like the other edges; y is unchanged.
+		return getMapTokenInside(manager, x - 1, y);
 	}
 	
 	public MapToken getRightUMap(MapManager manager){
 		int x = model.xIndex;
 		int y = model.yIndex;
 
-		// Only y changes here, so only the upper bound of 50 is tested and x is passed through
-		// unchecked.
-		y += 1;
-
-		if(y < 50){
-			return manager.getMapToken(x, y);
-		}
-		return null;
+		// Steps one row up in y; both axes are checked against the grid size.
+		return getMapTokenInside(manager, x, y + 1);
 	}
 	public MapToken getLeftUMap(MapManager manager){
 		int x = model.xIndex;
 		int y = model.yIndex;
 
-		// Mirrors getRightDMap: past column 49 is off the map.
-		x += 1;
-		// The cell on the other side along x; y is unchanged.
-		if(x >= 50){
-			return null;
-		}
-		
-		if(y < 50){
-			return manager.getMapToken(x, y);
-		}
-		return null;
+		// Mirrors getRightDMap: past the last column is off the map; y is unchanged.
+		return getMapTokenInside(manager, x + 1, y);
 	}
 	public MapToken getLeftDMap(MapManager manager){
 		int x = model.xIndex;
 		int y = model.yIndex;
 		
 		// Steps one row down in y and returns null once that falls below 0.
-		y -= 1;
+		return getMapTokenInside(manager, x, y - 1);
+	}
 
-		if(y >= 0){
-			return manager.getMapToken(x, y);
+	/// <summary>
+	/// True when (x, y) lies on the grid described by mapWidth and mapHeight.
+	/// </summary>
+	public bool isInsideMap(int x, int y){
+		return x >= 0 && x < mapWidth && y >= 0 && y < mapHeight;
+	}
+
+	/// <summary>
+	/// Changes the grid size used by the neighbour lookups. Sizes below 1 are ignored.
+	/// </summary>
+	public void setMapSize(int width, int height){
+		if(width < 1 || height < 1){
+			return;
 		}
-		return null;
+		mapWidth = width;
+		mapHeight = height;
+	}
+
+	// Shared by the four lookups: null for any cell off the grid, otherwise MapManager's token.
+	MapToken getMapTokenInside(MapManager manager, int x, int y){
+		if(!isInsideMap(x, y)){
+			return null;
+		}
+		return manager.getMapToken(x, y);
 	}
 
 }
